The insert-date option only offers two date formats, both day-first and both date-only. People who want sortable names (year first), compact stamps, or the time of day cannot get them. Choosing "Now" gives exactly the same text as "Today", because no format shows the time. Please add more file-name-safe formats: year-first, US order, dotted, full month name, and several with hours, minutes and seconds. Provide one shared way to turn a format plus a date into text and to tell whether a format shows a time. Existing saved choices must keep their meaning.

The `DateFormat` enumeration has two members today: `ddMMyyyy`, described as "dd-MM-yyyy", and `ddMMMyyyy`, described as "dd MMM yyyy". The description strings in this file are the display text for the dropdowns, and for `DateFormat` they are also valid .NET custom date format patterns. So the option that inserts a date probably reads the description and hands it to `DateTime.ToString`. Any choice the user can make ends up as a day-first, date-only string.

`DateType` next to it offers both `Today` and `Now`, and `OptionInsertDate` switches over `DateType` values such as `PhotoTaken`. With only date-only patterns available, `Now` is indistinguishable from `Today`. The time part of the chosen `DateTime` is dropped by every pattern the enum can express. That is a real gap in this file, not just a missing nicety. Year-first ordering is also missing, and it is the usual reason to stamp dates into file names at all, because it makes alphabetical order equal chronological order.

I will extend `DateFormat` with new members, and each description will be the pattern itself, as the two existing members do. The new members are "yyyy-MM-dd", "yyyyMMdd", "MM-dd-yyyy", "dd.MM.yyyy", "yyyy.MM.dd", "dd MMMM yyyy", "MMMM yyyy", "yyyy", "yyyy-MM-dd HH-mm-ss", "yyyyMMdd_HHmmss", "dd-MM-yyyy HH-mm", "HH-mm-ss" and "HH-mm". The member names follow the existing habit of spelling out the pattern letters. Where two patterns differ only in separators, the name gets a suffix such as `Dotted` or `Compact`, so `yyyyMMdd` stays the dashed form, matching how `ddMMyyyy` already means the dashed form.

The separators need care, because the result becomes part of a file name. In .NET custom formats, `/` is the culture's date separator and `:` is the culture's time separator. Either one would make the name invalid on Windows, or would quietly become a slash under some cultures. So every new pattern uses only `-`, `.`, `_` or a space, which `DateTime.ToString` copies literally. Times are written with dashes, as in "HH-mm-ss". None of the patterns is a single character, so none can be mistaken for a standard format specifier. I will say this in the enum's summary so the rule stays with the data.

Ordinal stability matters. Saved option lists or settings may well persist the enum as a number, and callers may index combo boxes by value. So I give the two existing members explicit values, `ddMMyyyy = 0` and `ddMMMyyyy = 1`, which are the values they already have implicitly. The new members are appended from 2 upward, never inserted before them. `DelimiterType` and `ApplyTo` in this file already use explicit numbering, so this matches local style. Inserting the new formats in a "nicer" display order would have shifted existing values, so I rule that out.

Each caller could keep reading the description through reflection and formatting on its own. But as the list grows, callers also need to know whether a format shows a time, for example to warn when `Today` is paired with a time format. That kind of knowledge belongs next to the enum. So I add a small static class, `DateFormatHelper`, with extension methods.

`GetPattern` returns the description of a `DateFormat` value. `Format` applies that pattern to a `DateTime` using `CultureInfo.CurrentCulture`, which is what a plain `ToString(pattern)` already does implicitly. That keeps month names such as "MMM" and "MMMM" the same as whatever callers get today. `IncludesTime` and `IncludesDate` inspect the pattern for the letters H, h, m, s and d, M, y respectively. `TryGetFromPattern` maps a description string back to its member, which suits UI code that holds the selected dropdown text.

I considered a general description helper over `Enum` that would serve every enum in the file. That is a broader refactor than this feature needs, and it would compete with whatever existing code already reads descriptions. I keep the helper specific to `DateFormat`. It is the one enum whose descriptions carry semantics beyond display text.

The new class needs `System.Globalization` for `CultureInfo`, so I add that import. `System.ComponentModel` is already imported and supplies `DescriptionAttribute`. For the field lookup I use `typeof(DateFormat).GetField` with `var`, so no reflection namespace import is needed. `Enum.GetValues` and `StringComparison` come from `System`, which is already imported.

Edge cases are limited. A value cast from an out-of-range integer has no field, and `GetField` returns null. In that case `GetPattern` throws `ArgumentOutOfRangeException` rather than formatting with a number such as "42", which `DateTime.ToString` would happily treat as literal digits. A member without a description would fall back to its name. Every member has one, but the fallback keeps the method total. Lower-case `m` means minutes and upper-case `M` means months, so `IncludesTime` checks for `m` and `IncludesDate` checks for `M`, and the two tests never collide. `TryGetFromPattern` compares ordinally, because "MM" and "mm" must not match each other. On failure it sets the out value to `ddMMyyyy`, the zero member.

Here is a concrete example with a moment of 5 March 2024, 14:07:09. Today, `ddMMyyyy` gives "05-03-2024", and that is all `Now` can produce. With the new members, `yyyyMMdd` gives "2024-03-05", `yyyyMMddHHmmss` gives "2024-03-05 14-07-09", `yyyyMMddHHmmssCompact` gives "20240305_140709", and `HHmm` gives "14-07". `ddMMMyyyy` still gives "05 Mar 2024" under an English culture, exactly as before. `IncludesTime` is false for it and true for `HHmm`. `IncludesDate` is false for `HHmm`.

I also touch the `DateType` comments for `Today` and `Now`. Otherwise a reader would think `Now` already differs from `Today`. The comment should say that the time only appears when the chosen format includes one.

Callers keep compiling unchanged. `OptionInsertDate` switches on `DateType`, which keeps its members and values. Any code that enumerates `DateFormat` to fill a dropdown will now list the new formats after the two familiar ones, and that is the intended visible difference. Code that switches on `DateFormat` members, if any exists, will probably need a default branch or should move to `Format`. That still has to be checked, but it does not affect compilation.

Tests should pin down three things. First, every `DateFormat` description formats a fixed `DateTime` without throwing and contains none of `/`, `:`, `\`, `*`, `?`, `"`, `<`, `>` or `|`. Second, the values 0 and 1 still map to `ddMMyyyy` and `ddMMMyyyy`. Third, `TryGetFromPattern` round-trips every member through `GetPattern`, and `IncludesTime` is true exactly for the five members containing hour patterns.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace PandaBatchFileRenamer.Classes
 {
     /// <summary>
     /// Date Format Enumeration
+    /// The description of each value is the custom date and time format pattern.
+    /// Patterns use only '-', '.', '_' or spaces as separators (never '/' or ':'),
+    /// so the formatted text is always valid inside a file name.
+    /// Values are numbered explicitly; append new formats, never insert them.
     /// </summary>
     public enum DateFormat
     {
@@ -13,13 +18,91 @@
         /// Day month year description;(dd-MM-yyyy)
         /// </summary>
         [Description("dd-MM-yyyy")]
-        ddMMyyyy,
+        ddMMyyyy = 0,
 
         /// <summary>
         /// Day short month year description;(dd MMM yyyy)
         /// </summary>
         [Description("dd MMM yyyy")]
-        ddMMMyyyy
+        ddMMMyyyy = 1,
+
+        /// <summary>
+        /// Year month day description;(yyyy-MM-dd)
+        /// </summary>
+        [Description("yyyy-MM-dd")]
+        yyyyMMdd = 2,
+
+        /// <summary>
+        /// Compact year month day description;(yyyyMMdd)
+        /// </summary>
+        [Description("yyyyMMdd")]
+        yyyyMMddCompact = 3,
+
+        /// <summary>
+        /// Month day year description;(MM-dd-yyyy)
+        /// </summary>
+        [Description("MM-dd-yyyy")]
+        MMddyyyy = 4,
+
+        /// <summary>
+        /// Dotted day month year description;(dd.MM.yyyy)
+        /// </summary>
+        [Description("dd.MM.yyyy")]
+        ddMMyyyyDotted = 5,
+
+        /// <summary>
+        /// Dotted year month day description;(yyyy.MM.dd)
+        /// </summary>
+        [Description("yyyy.MM.dd")]
+        yyyyMMddDotted = 6,
+
+        /// <summary>
+        /// Day full month year description;(dd MMMM yyyy)
+        /// </summary>
+        [Description("dd MMMM yyyy")]
+        ddMMMMyyyy = 7,
+
+        /// <summary>
+        /// Full month year description;(MMMM yyyy)
+        /// </summary>
+        [Description("MMMM yyyy")]
+        MMMMyyyy = 8,
+
+        /// <summary>
+        /// Year only description;(yyyy)
+        /// </summary>
+        [Description("yyyy")]
+        yyyy = 9,
+
+        /// <summary>
+        /// Year month day hours minutes seconds description;(yyyy-MM-dd HH-mm-ss)
+        /// </summary>
+        [Description("yyyy-MM-dd HH-mm-ss")]
+        yyyyMMddHHmmss = 10,
+
+        /// <summary>
+        /// Compact year month day hours minutes seconds description;(yyyyMMdd_HHmmss)
+        /// </summary>
+        [Description("yyyyMMdd_HHmmss")]
+        yyyyMMddHHmmssCompact = 11,
+
+        /// <summary>
+        /// Day month year hours minutes description;(dd-MM-yyyy HH-mm)
+        /// </summary>
+        [Description("dd-MM-yyyy HH-mm")]
+        ddMMyyyyHHmm = 12,
+
+        /// <summary>
+        /// Hours minutes seconds description;(HH-mm-ss)
+        /// </summary>
+        [Description("HH-mm-ss")]
+        HHmmss = 13,
+
+        /// <summary>
+        /// Hours minutes description;(HH-mm)
+        /// </summary>
+        [Description("HH-mm")]
+        HHmm = 14
     }
 
     /// <summary>
@@ -28,13 +111,13 @@
     public enum DateType
     {
         /// <summary>
-        /// Today
+        /// Today (date only; a format that includes time shows midnight)
         /// </summary>
         [Description("Today")]
         Today,
 
         /// <summary>
-        ///  Now
+        ///  Now (date and time; the time only appears with a format that includes time)
         /// </summary>
         [Description("Now")]
         Now,
@@ -860,4 +943,79 @@
         /// </summary>
         OptionList
     }
+
+    /// <summary>
+    /// Date Format Helper Static Class
+    /// </summary>
+    public static class DateFormatHelper
+    {
+        /// <summary>
+        /// Gets the format pattern held in the description of a date format
+        /// </summary>
+        /// <param name="format">Date format</param>
+        /// <returns>Format pattern, e.g. dd-MM-yyyy</returns>
+        public static string GetPattern(this DateFormat format)
+        {
+            var field = typeof(DateFormat).GetField(format.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown date format.");
+            }
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : format.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date using the pattern of a date format
+        /// </summary>
+        /// <param name="format">Date format</param>
+        /// <param name="date">Date to format</param>
+        /// <returns>Formatted date text, safe to use in a file name</returns>
+        public static string Format(this DateFormat format, DateTime date)
+        {
+            return date.ToString(format.GetPattern(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a date format shows the time of day
+        /// </summary>
+        /// <param name="format">Date format</param>
+        /// <returns>True if the pattern contains hours, minutes or seconds</returns>
+        public static bool IncludesTime(this DateFormat format)
+        {
+            return format.GetPattern().IndexOfAny(new[] { 'H', 'h', 'm', 's' }) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether a date format shows any part of the date
+        /// </summary>
+        /// <param name="format">Date format</param>
+        /// <returns>True if the pattern contains day, month or year</returns>
+        public static bool IncludesDate(this DateFormat format)
+        {
+            return format.GetPattern().IndexOfAny(new[] { 'd', 'M', 'y' }) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the date format whose pattern matches the given text
+        /// </summary>
+        /// <param name="pattern">Format pattern, e.g. dd-MM-yyyy</param>
+        /// <param name="format">Matching date format, or ddMMyyyy if none matches</param>
+        /// <returns>True if a matching date format was found</returns>
+        public static bool TryGetFromPattern(string pattern, out DateFormat format)
+        {
+            foreach (DateFormat value in Enum.GetValues(typeof(DateFormat)))
+            {
+                if (string.Equals(value.GetPattern(), pattern, StringComparison.Ordinal))
+                {
+                    format = value;
+                    return true;
+                }
+            }
+
+            format = DateFormat.ddMMyyyy;
+            return false;
+        }
+    }
 }
